The main window only offers one way to move between hub pages: clicking a menu entry. Once users have moved from one hub to another, nothing takes them back to the hub they were just on. They have to remember it and find its menu entry. Mouse back and forward buttons and the usual Alt+Left and Alt+Right keys do nothing.

The main window should keep a back and forward history of the hub pages shown. It should offer back and forward buttons in the menu, and honour those keys and mouse buttons. The save-or-discard prompt must still guard every page change.

Today the main window builds a row of buttons in `pnlMenu`, one per hub page. Each button's click calls `ShowPage` with the page title and a factory that creates the page. `ShowPage` first asks `LeaveCurrentPage` whether the user may leave; that is where unsaved changes are saved, dropped or the move is cancelled. It then sets the status bar's `PageName`, clears `statusMsg` and hands a freshly created page to `pageTransitionControl`. Nothing is remembered about which hub was shown before. The window never records where the user came from, so it cannot offer a way back.

That is a real gap for how the application is used. Someone working on Sites checks something on Accounts and then wants to return. They have to scan the menu again for the right entry. They get no help from the keyboard shortcuts or the mouse side buttons that browsers and Explorer have taught everyone to use.

What I want is a two-stack history at hub level. The back stack holds the hubs left behind, most recent on top. The forward stack holds the hubs stepped back from. Each entry needs exactly what `ShowPage` already receives: the title and the factory. I'll keep those together in a small private nested class, `PageEntry`. I'll also keep the entry currently shown in a field, so that a move knows what to push onto the opposite stack.

The central point is that every page change, whether from the menu, from back or from forward, must still go through `LeaveCurrentPage`. It must also only touch the history when the move really happens. So I'll split the old body of `ShowPage` into a `DisplayPage(PageEntry)` that returns a bool. It returns false when the user picks Cancel in the save prompt. When it returns true, it has set the status bar, shown the new page and recorded it as current. `ShowPage` and the history moves then update the stacks only after a true result. If the user cancels, the page, the status bar and both stacks stay exactly as they were.

For a menu click, `ShowPage` remembers the previous entry and calls `DisplayPage`. If the previous entry exists and has a different title, it pushes that entry onto the back stack and clears the forward stack, the usual browser rule. The title check matters. The comment at the top of the class says pages lead on to further pages inside the transition control, so clicking a hub's own entry again is probably how users return to the hub's start from a page it leads to. Recording that as a new history step would fill the back stack with duplicates of the same hub and throw away the forward history for nothing. So re-clicking the current hub leaves the history untouched.

The very first call from the constructor has no previous entry, so the history starts empty. The back and forward buttons are created before it, in `LoadMenu`, so the call that updates their enabled state has something to work on.

Back and forward are the same operation with the stacks swapped. Rather than write two near-identical methods, I'll have one `MoveInHistory(from, to)`. If `from` is empty it does nothing. Otherwise it peeks the target and displays it. Only on success does it pop the target and push the page just left onto `to`. Peeking rather than popping first is deliberate: a cancelled save prompt must not lose the entry. Afterwards `UpdateHistoryButtons` enables each button only when its stack has something in it.

An example with the new lines: start on Home, click SITES, then CARDS. The back stack is Cards-side empty, holding Sites over Home, and the forward stack is empty. Alt+Left with no unsaved changes shows a new Sites page, leaves Home on the back stack and puts Cards on the forward stack. Both buttons are enabled.

The same sequence under the present lines leaves the user on Cards, and Alt+Left does nothing at all. If instead a site change is pending and the user answers Cancel, the new code keeps Cards shown. Both stacks stay as they were, which matches what a cancelled menu click does today.

For input, I'll hook `PreviewKeyDown` and `PreviewMouseDown` on the window in the constructor. With Alt held, WPF reports the key as `Key.System` and puts the real key in `SystemKey`. So the handler has to read `SystemKey` in that case, or Alt+Left would never match `Key.Left`. I require the modifiers to be exactly Alt, so Ctrl+Alt+Left or plain arrow keys in a grid or text box are left alone. For the mouse, `XButton1` is back and `XButton2` is forward. Both handlers mark the event handled whenever the key or button is one of theirs, even when there is no history to move through.

Using the preview events means the window sees these keys before the hosted page does. That is what I want for a window-level shortcut. Dialogs are separate windows owned by this one, so keys pressed in them do not reach these handlers.

The buttons go at the start of the menu panel with a narrower padding than the hub entries. They carry "<" and ">" as content and tooltips that name the shortcuts. This mirrors how `AddMenuEntry` builds buttons inline, and uses a string literal the same way the "REPORTS" and "ACCESSORIES" entries do. A small `AddHistoryButton` helper returns the button so `LoadMenu` can keep references for enabling and disabling. Both start disabled.

The comment above `LoadMenu` and the class summary describe the menu as one entry per hub page. I'll extend both to mention the history buttons, and document `ShowPage`'s history rule so the re-click behaviour is not mistaken for a bug later.

I considered restoring the very same page instance on back, so a hub would come back with its inner page and scroll position. But the whole window relies on fresh pages. `LeaveCurrentPage` saves or drops changes and resets `isDataChanged`, after which the old instance's view models no longer match what is stored. Recreating through the factory, as a menu click does, keeps the history consistent with the save prompt and costs nothing new. The history is therefore hub-level only, and the note in the field comment says a page is created anew when shown again. I also do not cap the stacks. They grow by one entry per deliberate hub change, which stays trivially small over a session.

Nothing outside changes. `main` and `isDataChanged` keep their names and meaning. `LeaveCurrentPage`, `SaveCurrentPage` and `Window_Closing` are untouched, and closing still prompts the same way. The new usings are `System.Collections.Generic` for `Stack` and `System.Windows.Input` for the key and mouse types. `KeyEventArgs` and `MouseButtonEventArgs` resolve only there, since the file does not use Windows Forms.

A test should pin down a few cases. Menu navigation across three hubs leaves two back entries. Re-clicking the current hub changes neither stack. Back followed by a menu click clears forward. A cancelled save prompt during back leaves the shown page, the status bar title and both stacks unchanged. Alt+Left, arriving as `Key.System`, triggers back.

@@ -1,14 +1,17 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PhoenixSQL.Model;
 
 namespace PhoenixSQL
 {
     /// <summary>
     /// The main window: a menu with one entry per hub page, the page shown (in the PageTransition
-    /// control, where the pages show the pages they lead to) and the status bar.
+    /// control, where the pages show the pages they lead to) and the status bar. Back and forward
+    /// (menu buttons, Alt+Left/Alt+Right, mouse side buttons) move through the hub pages shown.
     /// </summary>
     public partial class MainPage : Window
     {
@@ -25,6 +28,31 @@
 
         private TotalNoOfRecordCount objTotalNoOfRecordCount = TotalNoOfRecordCount.GetInstance();
         private PageNamesModel objPageNames = new PageNamesModel();
+
+        /// <summary>
+        /// The hub pages shown before (back) and after (forward) the one shown now, most recent
+        /// on top; a page is created anew when it is shown again.
+        /// </summary>
+        private readonly Stack<PageEntry> backHistory = new Stack<PageEntry>();
+        private readonly Stack<PageEntry> forwardHistory = new Stack<PageEntry>();
+        private PageEntry currentEntry;
+        private Button btnBack;
+        private Button btnForward;
+
+        /// <summary>
+        /// A hub page as the menu knows it: its title and how to create it.
+        /// </summary>
+        private class PageEntry
+        {
+            public readonly string Title;
+            public readonly Func<UserControl> CreatePage;
+
+            public PageEntry(string sTitle, Func<UserControl> createPage)
+            {
+                Title = sTitle;
+                CreatePage = createPage;
+            }
+        }
 
         public MainPage()
         {
@@ -32,15 +60,19 @@
             main = this;
             statusBar.DataContext = objTotalNoOfRecordCount;
             LoadMenu();
+            PreviewKeyDown += MainPage_PreviewKeyDown;
+            PreviewMouseDown += MainPage_PreviewMouseDown;
             ShowPage(objPageNames.Home, () => new HomePage());
         }
 
         /// <summary>
-        /// The menu entries in menu order, one per hub page. The entry's text is the page title,
-        /// which the status bar shows.
+        /// The back and forward buttons, then the menu entries in menu order, one per hub page.
+        /// The entry's text is the page title, which the status bar shows.
         /// </summary>
         private void LoadMenu()
         {
+            btnBack = AddHistoryButton("<", "Back (Alt+Left)", (sender, e) => MoveInHistory(backHistory, forwardHistory));
+            btnForward = AddHistoryButton(">", "Forward (Alt+Right)", (sender, e) => MoveInHistory(forwardHistory, backHistory));
             AddMenuEntry(objPageNames.Home, () => new HomePage());
             AddMenuEntry(objPageNames.Sites, () => new SiteModule());
             AddMenuEntry(objPageNames.Accounts, () => new AccountsPage());
@@ -60,15 +92,74 @@
             pnlMenu.Children.Add(btnMenu);
         }
 
+        private Button AddHistoryButton(string sContent, string sToolTip, RoutedEventHandler click)
+        {
+            Button btnHistory = new Button() { Content = sContent, ToolTip = sToolTip, IsEnabled = false, Margin = new Thickness(2), Padding = new Thickness(8, 4, 8, 4) };
+            btnHistory.Click += click;
+            pnlMenu.Children.Add(btnHistory);
+            return btnHistory;
+        }
+
+        /// <summary>
+        /// Shows a hub page from the menu. The page left goes on the back history and the forward
+        /// history is dropped; showing the page shown again (to return from a page it leads to)
+        /// leaves the history as it is.
+        /// </summary>
         private void ShowPage(string sTitle, Func<UserControl> createPage)
         {
+            PageEntry previous = currentEntry;
+            if (!DisplayPage(new PageEntry(sTitle, createPage)))
+            {
+                return;
+            }
+            if (previous != null && previous.Title != sTitle)
+            {
+                backHistory.Push(previous);
+                forwardHistory.Clear();
+            }
+            UpdateHistoryButtons();
+        }
+
+        /// <summary>
+        /// Leaves the page shown (false when the user stays on it) and shows the given one.
+        /// </summary>
+        private bool DisplayPage(PageEntry entry)
+        {
             if (!LeaveCurrentPage())
             {
-                return;
-            }
-            objTotalNoOfRecordCount.PageName = sTitle;
+                return false;
+            }
+            objTotalNoOfRecordCount.PageName = entry.Title;
             objTotalNoOfRecordCount.statusMsg = String.Empty;
-            pageTransitionControl.ShowPage(createPage());
+            pageTransitionControl.ShowPage(entry.CreatePage());
+            currentEntry = entry;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the page on top of one history and puts the page left on the other; both stay
+        /// as they are when the user stays on the page shown.
+        /// </summary>
+        private void MoveInHistory(Stack<PageEntry> from, Stack<PageEntry> to)
+        {
+            if (from.Count == 0)
+            {
+                return;
+            }
+            PageEntry previous = currentEntry;
+            if (!DisplayPage(from.Peek()))
+            {
+                return;
+            }
+            from.Pop();
+            to.Push(previous);
+            UpdateHistoryButtons();
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            btnBack.IsEnabled = backHistory.Count > 0;
+            btnForward.IsEnabled = forwardHistory.Count > 0;
         }
 
         /// <summary>
@@ -142,5 +233,39 @@
         {
             e.Cancel = !LeaveCurrentPage();
         }
+
+        private void MainPage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Alt)
+            {
+                return;
+            }
+            // With Alt held the key pressed comes as a system key.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (key == Key.Left)
+            {
+                MoveInHistory(backHistory, forwardHistory);
+                e.Handled = true;
+            }
+            else if (key == Key.Right)
+            {
+                MoveInHistory(forwardHistory, backHistory);
+                e.Handled = true;
+            }
+        }
+
+        private void MainPage_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.XButton1)
+            {
+                MoveInHistory(backHistory, forwardHistory);
+                e.Handled = true;
+            }
+            else if (e.ChangedButton == MouseButton.XButton2)
+            {
+                MoveInHistory(forwardHistory, backHistory);
+                e.Handled = true;
+            }
+        }
     }
 }
